When an info text is entered for a Sicherheit that has no memo, or whose Memo row no longer exists, the text is never written to the database, and nothing tells the user. The view model should offer bindable information on whether the last entered info text is still unsaved, so a view can warn before the note is lost. What gets stored today stays as it is.

The InfoTextText setter puts the new value in _infoTextText and writes to the database only when a Memo row is found. Otherwise the branch with SaveChanges is skipped and the setter finishes normally. With InfoText null, the getter then returns the field, so the screen shows the typed text exactly as if it had been stored. With InfoText loaded but its row gone, the getter keeps returning InfoText.Text, so the input appears to jump back. The existing comment claims the field is returned in that case too, which the getter contradicts, so I correct that wording while describing the new state.

Creating a missing memo would be the more ambitious answer, but it means deciding how a new Memo row is linked to the Sicherheit, and that link probably involves more than this setter. Throwing would turn an input that is accepted today into a failure. A read-only bool, InfoTextNichtGespeichert, leaves the storage rules alone and gives a view something to bind a hint to. Its setter is private, because only the write attempt can know the answer, and it raises a change event only when the value really changes.

I set the flag before the database work and clear it directly after SaveChanges. That order matters if saving throws: InfoText.Text already holds the new text by then, so the screen looks right although nothing is stored, and the flag correctly remains true. The price is that a successful write starting from false raises two events, true and then false, within the same synchronous setter call. I accept that in exchange for not wrapping the block in extra exception handling.

Take InfoText null and the input "Bewertung prüfen". Today the field takes the text, the getter returns it, and there is no sign that it exists only in memory; afterwards the flag is true. If the user then empties the box, there is neither a memo nor a text to lose, so the flag goes back to false. That is why the starting value is InfoText != null or a non-empty value, not simply true. With a loaded memo, an empty value still counts as unsaved until the row is written, because clearing a stored note is a real change. With a memo and an existing row, the input "Neu" ends with the flag false, and the row is written as before.

Entering the same text again still returns early through the equality check, so the flag keeps its value, which is right because no new write is attempted. A test should pin down four cases: no memo with text, no memo with the text emptied again, a memo whose row is missing, and a memo whose row is found. It should also check that the change event fires for the new property. It still has to be checked that the inherited OnPropertyChanged does nothing special with a name that has no mapped property behind it; the setter already passes InfoTextText to it in the same way.

@@ -116,12 +116,19 @@
             get => InfoText != null ? InfoText.Text : _infoTextText;
             // The equality check compares against the field, not against InfoText's current text.
             // If InfoText is loaded and its Memo row is found by Id, the new text is written to
-            // that row and to InfoText, then saved at once. If InfoText is null or its row is
-            // missing, the text stays only in the field, and the getter returns it from there.
+            // that row and to InfoText, then saved at once. Otherwise the text stays only in the
+            // field: the getter returns it from there while InfoText is null, but keeps returning
+            // InfoText's own text when only the row is missing. InfoTextNichtGespeichert reports
+            // both cases.
             set
             {
                 if (Equals(value, _infoTextText)) return;
                 _infoTextText = value;
+
+                // Without a memo an empty text leaves nothing to save. Set before the write so
+                // that it stays true if saving throws.
+                InfoTextNichtGespeichert = InfoText != null || !string.IsNullOrEmpty(value);
+
                 using (var DbArbeit = new ArbeitsschichtContext())
                 {
                     Memo record = null;
@@ -138,11 +145,30 @@
                         record.Text = _infoTextText;
                         InfoText.Text = _infoTextText;
                         DbArbeit.SaveChanges();
+                        InfoTextNichtGespeichert = false;
                     }
                 }
 
                 // Raised whether or not the database was written.
                 OnPropertyChanged(nameof(InfoTextText));
+            }
+        }
+
+
+        private bool _infoTextNichtGespeichert;
+
+        /// <summary>
+        /// True while the last text set through InfoTextText has not been written to the Memo
+        /// table, because no memo is loaded, its row is missing or saving failed.
+        /// </summary>
+        public bool InfoTextNichtGespeichert
+        {
+            get => _infoTextNichtGespeichert;
+            private set
+            {
+                if (value == _infoTextNichtGespeichert) return;
+                _infoTextNichtGespeichert = value;
+                OnPropertyChanged(nameof(InfoTextNichtGespeichert));
             }
         }
 
